Creating an operation-admission key proof currently builds a throwaway proof object first. That object holds an all-zero payload hash and a signature from a freshly generated key that means nothing, and the constructor carries a switch to let it skip its own hash check. As a result, "every proof instance has a matching payload hash" is true only with an exception, and each creation pays for an unneeded key and signature. Please make every instance satisfy the full check, with no filler evidence. The admission key must still sign only a validated scope and key binding. Canonical bytes, hashes, errors and public members must stay as they are.

The awkwardness starts in Create. It needs the payload hash before it can sign, but the only way to get that hash today is ComputeProofPayloadSha256, an instance method. So Create has to build a HybridEdgeOperationAdmissionKeyProofRequestV3 before it has anything truthful to put in two of its members. It fills ProofPayloadSha256 with sixty-four zeros, fills ProofSignature with the result of CreatePlaceholderSignature, and passes validateEvidence: false so that the constructor does not object.

That has two costs. The smaller one is work: CreatePlaceholderSignature generates a P-256 key, signs a fixed digest with it and disposes it, only so that the constructor's signature decoding succeeds. The larger one is the constructor's contract. Its comment says it runs for every instance, and then has to list an exception. Anyone reading the class has to confirm that the preliminary object never leaves Create before trusting the hash on a proof they hold.

The root cause is that the payload depends on less than the whole object. Serialize(false) writes the challenge scope, the challenge itself, the key id, the fixed purpose and version, and the two SPKI members. It leaves out proofPayloadSha256 and proofSignature. So the hash is a function of four values: the challenge, the encoded SPKI, its SHA-256 and the key id. All four are known in Create before any proof exists. The scope members add nothing to that list, because each one comes from the challenge.

So I make the serialization a static function of those four values plus optional evidence, and put a static hash helper on top of it. Create then computes the payload hash directly, signs it and constructs one object. The public ComputeProofPayloadSha256 stays as an instance method and forwards its own members to the helper. The constructor's recomputation therefore goes through exactly the same writer as Create, and the two cannot drift apart.

I considered keeping the preliminary object and replacing only the generated signature with a constant that decodes. That saves the key generation but keeps the switch and the half-valid instance, which are the real problem. A separate payload type that owns its validation and writing would also work. It would mean moving most of the class for a type used in one file, though, and static methods get the same guarantee with far less movement.

One property of the present flow is easy to lose. The preliminary constructor call runs ValidateBindingAndKey, so a bad scope or an inconsistent key binding throws before the admission key signs anything. If I only dropped the first object, that check would happen after signing, inside the final constructor. The caller would probably see the same exception, but the key would already have signed a rejected payload. I don't want to weaken that ordering as a side effect of a cleanup.

For that reason ValidateBindingAndKey also becomes static and takes the same four values. Create calls it before computing the hash, and the constructor calls it again for every instance. Create therefore checks the binding twice, which is what it does today through its two constructor calls. I prefer that to a way of telling the constructor that someone has already checked, because that would bring back a switch under another name.

Take a successful creation for a challenge with business id 42. Today the preliminary object holds a hash of sixty-four zeros and an unrelated signature. Its payload JSON contains "businessId":42, the real hash is computed from that JSON, and a second object is built. Two signatures are made and one P-256 key is generated along the way. With the new code the same payload JSON is written from the four values, so the hash is the same, one signature is made with the admission key, and one object is built.

Now take a constructor call whose four binding values are good but whose payload hash has one hexadecimal digit changed. Today, with validateEvidence left at its default of true, the recomputed hash differs and the constructor throws InvalidDataException with "The operation-admission key proof hash is invalid." Under the new lines the outcome and the text are the same. What changes is that no argument exists any more that would let the same values through.

The writer needs care because its output is signed and, on the cloud side, parsed again. Member names and their order stay exactly as they are. BusinessId, NodeId, CloudBridgeDeviceId, BridgeTokenId and KeyGeneration are now read from the challenge, and the version and purpose from CurrentContractVersion and RequiredKeyPurpose. The evidence still sits between nodeId and the SPKI members. I pass it as one nullable pair rather than two nullable strings, so a hash without a signature, or the reverse, cannot be expressed.

Error details matter too. Inside the static ValidateBindingAndKey I keep nameof on the property names, which C# allows for instance members in a static method. The argument exceptions then carry the same parameter names as before, such as SubjectPublicKeyInfoBase64Url. The constructor still rejects a null challenge first, before the binding check dereferences it, and Create has its own null check ahead of that.

Callers should notice nothing. The dedicated key provider calls Create with the same three arguments, and the activation receipt and the activation store rely on ComputeCanonicalSha256 matching what was registered. All of that rests on the canonical JSON staying byte for byte the same. The new helpers are private, and the hash helper has its own name instead of overloading ComputeProofPayloadSha256, so the public surface does not look different either.

Some comments have to follow. The class summary says the hash check runs "Unless told otherwise", the constructor summary describes the preliminary instance, and the Create summary describes two passes. A further remark in Create says a key id mismatch makes the constructor throw, but the earlier binding check now catches it first. All of these would mislead if they stayed. CreatePlaceholderSignature has no remaining purpose once Create stops calling it, so it goes.

A test should create a proof, feed GetCanonicalJsonUtf8 back through Parse and expect identical bytes, then expect Verify to succeed with the server key. It should also pin ComputeProofPayloadSha256 against a value worked out independently from GetCanonicalPayloadJsonUtf8 and SignatureDomain, and check that the payload JSON has neither evidence member. Comparing whole proofs from two Create calls is not useful, because ECDSA signatures probably differ each time, but their payload hashes should be equal for the same challenge and key.

@@ -4,9 +4,8 @@
  * domain-separated hash of the canonical payload, which leaves out the two evidence members; the
  * full canonical JSON adds them. Parse accepts only bytes equal to that full canonical JSON. Each
  * constructor call checks the scope and that the key id and public-key hash both equal the SPKI's
- * SHA-256. Unless told otherwise, it also checks that the stored payload hash matches a
- * recomputation. Verify then checks the challenge's server signature and the proof signature
- * against the embedded key.
+ * SHA-256, and that the stored payload hash matches a recomputation. Verify then checks the
+ * challenge's server signature and the proof signature against the embedded key.
  */
 using System;
 using System.IO;
@@ -38,8 +37,7 @@
 
     /// <summary>
     /// Runs for every instance, so a proof object always holds a valid scope, a consistent key
-    /// binding and a decodable signature. validateEvidence false is passed only for the preliminary
-    /// instance in Create, whose payload hash is a placeholder.
+    /// binding, a decodable signature and a payload hash that matches its own members.
     /// </summary>
     private HybridEdgeOperationAdmissionKeyProofRequestV3(
         HybridEdgeOperationAdmissionKeyRegistrationChallengeV3 challenge,
@@ -47,8 +45,7 @@
         string subjectPublicKeyInfoSha256,
         string keyId,
         string proofPayloadSha256,
-        string proofSignature,
-        bool validateEvidence = true)
+        string proofSignature)
     {
         Challenge = challenge ?? throw new ArgumentNullException(nameof(challenge));
         SubjectPublicKeyInfoBase64Url = subjectPublicKeyInfoBase64Url;
@@ -56,7 +53,11 @@
         KeyId = keyId;
         ProofPayloadSha256 = proofPayloadSha256;
         ProofSignature = proofSignature;
-        ValidateBindingAndKey();
+        ValidateBindingAndKey(
+            challenge,
+            subjectPublicKeyInfoBase64Url,
+            subjectPublicKeyInfoSha256,
+            keyId);
         HybridEdgeCommandTransportGuardV1.ValidateSha256(
             proofPayloadSha256,
             nameof(proofPayloadSha256));
@@ -65,8 +66,7 @@
         CryptographicOperations.ZeroMemory(P256LowSSignature.DecodeBase64Url(proofSignature));
         // The stored hash must equal, in fixed time, the domain-separated hash recomputed from the
         // payload members.
-        if (validateEvidence &&
-            !HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(
+        if (!HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(
                 ProofPayloadSha256, ComputeProofPayloadSha256()))
         {
             throw new InvalidDataException(
@@ -93,10 +93,9 @@
     public string ProofSignature { get; }
 
     /// <summary>
-    /// Builds in two passes. The preliminary instance carries placeholder evidence only so that
-    /// ComputeProofPayloadSha256 can run, which works because the payload JSON omits both evidence
-    /// members. The resulting hash is signed with the admission key, and the final instance
-    /// rechecks it.
+    /// Hashes the payload before any proof object exists, which works because the payload JSON
+    /// omits both evidence members. That hash is signed with the admission key, and the one
+    /// instance built from the results rechecks it.
     /// </summary>
     public static HybridEdgeOperationAdmissionKeyProofRequestV3 Create(
         HybridEdgeOperationAdmissionKeyRegistrationChallengeV3 challenge,
@@ -116,29 +115,27 @@
         }
 
         // The exported SPKI supplies both the encoded key and its SHA-256, and that hash must also
-        // equal the id from ComputeKeyId, or the constructor throws.
+        // equal the id from ComputeKeyId, or ValidateBindingAndKey throws.
         var spki = dedicatedAdmissionSigningKey.ExportSubjectPublicKeyInfo();
         try
         {
             var keyHash = HybridEdgeCommandTransportGuardV1.ComputeSha256(spki);
-            var preliminary = new HybridEdgeOperationAdmissionKeyProofRequestV3(
-                challenge,
-                HybridEdgeOperationAdmissionKeyBootstrapProtocolV3.EncodeBase64Url(spki),
-                keyHash,
-                EdgeBundleSignatureProtocolV1.ComputeKeyId(dedicatedAdmissionSigningKey),
-                new string('0', 64),
-                CreatePlaceholderSignature(),
-                validateEvidence: false);
-            var payloadHash = preliminary.ComputeProofPayloadSha256();
+            var encodedSpki =
+                HybridEdgeOperationAdmissionKeyBootstrapProtocolV3.EncodeBase64Url(spki);
+            var keyId = EdgeBundleSignatureProtocolV1.ComputeKeyId(dedicatedAdmissionSigningKey);
+            // Runs ahead of signing, so the admission key never signs a payload whose scope or key
+            // binding the constructor would reject.
+            ValidateBindingAndKey(challenge, encodedSpki, keyHash, keyId);
+            var payloadHash = ComputePayloadSha256(challenge, encodedSpki, keyHash, keyId);
             var signature =
                 HybridEdgeOperationAdmissionKeyBootstrapProtocolV3.SignHash(
                     dedicatedAdmissionSigningKey,
                     payloadHash);
             return new HybridEdgeOperationAdmissionKeyProofRequestV3(
                 challenge,
-                preliminary.SubjectPublicKeyInfoBase64Url,
+                encodedSpki,
                 keyHash,
-                preliminary.KeyId,
+                keyId,
                 payloadHash,
                 signature);
         }
@@ -148,16 +145,49 @@
         }
     }
 
-    public byte[] GetCanonicalPayloadJsonUtf8() => Serialize(false);
-    public byte[] GetCanonicalJsonUtf8() => Serialize(true);
+    public byte[] GetCanonicalPayloadJsonUtf8()
+        => Serialize(
+            Challenge,
+            SubjectPublicKeyInfoBase64Url,
+            SubjectPublicKeyInfoSha256,
+            KeyId,
+            evidence: null);
+
+    public byte[] GetCanonicalJsonUtf8()
+        => Serialize(
+            Challenge,
+            SubjectPublicKeyInfoBase64Url,
+            SubjectPublicKeyInfoSha256,
+            KeyId,
+            evidence: (ProofPayloadSha256, ProofSignature));
 
     /// <summary>
     /// Hashes the evidence-free payload JSON under SignatureDomain, so the hash and signature cover
     /// every member except themselves.
     /// </summary>
     public string ComputeProofPayloadSha256()
-    {
-        var canonical = GetCanonicalPayloadJsonUtf8();
+        => ComputePayloadSha256(
+            Challenge,
+            SubjectPublicKeyInfoBase64Url,
+            SubjectPublicKeyInfoSha256,
+            KeyId);
+
+    /// <summary>
+    /// Needs only the members the payload JSON contains, so Create can hash a payload that has not
+    /// been signed yet. Instances recompute their hash through the same path.
+    /// </summary>
+    private static string ComputePayloadSha256(
+        HybridEdgeOperationAdmissionKeyRegistrationChallengeV3 challenge,
+        string subjectPublicKeyInfoBase64Url,
+        string subjectPublicKeyInfoSha256,
+        string keyId)
+    {
+        var canonical = Serialize(
+            challenge,
+            subjectPublicKeyInfoBase64Url,
+            subjectPublicKeyInfoSha256,
+            keyId,
+            evidence: null);
         try
         {
             return HybridEdgeOperationAdmissionKeyBootstrapProtocolV3
@@ -328,39 +358,43 @@
            $"{nameof(KeyGeneration)} = {KeyGeneration}, " +
            "Scope = [REDACTED], Key = [REDACTED], Proof = [REDACTED] }";
 
-    private void ValidateBindingAndKey()
+    private static void ValidateBindingAndKey(
+        HybridEdgeOperationAdmissionKeyRegistrationChallengeV3 challenge,
+        string subjectPublicKeyInfoBase64Url,
+        string subjectPublicKeyInfoSha256,
+        string keyId)
     {
         // The SPKI must decode within 512 bytes and import completely as a P-256 key. It must also
-        // hash to the value held by both SubjectPublicKeyInfoSha256 and KeyId, and ComputeKeyId on
-        // the imported key must return KeyId. Failures throw ArgumentException, which Parse turns
+        // hash to the value held by both subjectPublicKeyInfoSha256 and keyId, and ComputeKeyId on
+        // the imported key must return keyId. Failures throw ArgumentException, which Parse turns
         // into InvalidDataException.
         HybridEdgeOperationAdmissionKeyBootstrapProtocolV3.ValidateScope(
-            BusinessId,
-            NodeId,
-            CloudBridgeDeviceId,
-            BridgeTokenId,
-            KeyGeneration);
+            challenge.BusinessId,
+            challenge.NodeId,
+            challenge.CloudBridgeDeviceId,
+            challenge.BridgeTokenId,
+            challenge.KeyGeneration);
         var spki = Array.Empty<byte>();
         ECDsa? key = null;
         try
         {
             spki = HybridEdgeOperationAdmissionKeyBootstrapProtocolV3.DecodeBase64Url(
-                SubjectPublicKeyInfoBase64Url,
+                subjectPublicKeyInfoBase64Url,
                 MaximumSpkiBytes,
                 nameof(SubjectPublicKeyInfoBase64Url));
             HybridEdgeCommandTransportGuardV1.ValidateSha256(
-                SubjectPublicKeyInfoSha256,
+                subjectPublicKeyInfoSha256,
                 nameof(SubjectPublicKeyInfoSha256));
-            HybridEdgeCommandTransportGuardV1.ValidateSha256(KeyId, nameof(KeyId));
+            HybridEdgeCommandTransportGuardV1.ValidateSha256(keyId, nameof(KeyId));
             key = ECDsa.Create();
             key.ImportSubjectPublicKeyInfo(spki, out var read);
             var computed = HybridEdgeCommandTransportGuardV1.ComputeSha256(spki);
             if (read != spki.Length || !EdgeBundleSignatureProtocolV1.IsP256(key) ||
                 !HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(
-                    SubjectPublicKeyInfoSha256, computed) ||
-                !HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(KeyId, computed) ||
+                    subjectPublicKeyInfoSha256, computed) ||
+                !HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(keyId, computed) ||
                 !string.Equals(
-                    EdgeBundleSignatureProtocolV1.ComputeKeyId(key), KeyId,
+                    EdgeBundleSignatureProtocolV1.ComputeKeyId(key), keyId,
                     StringComparison.Ordinal))
             {
                 throw new ArgumentException(
@@ -374,9 +408,14 @@
         }
     }
 
-    private byte[] Serialize(bool includeEvidence)
-    {
-        var challengeBytes = Challenge.GetCanonicalJsonUtf8();
+    private static byte[] Serialize(
+        HybridEdgeOperationAdmissionKeyRegistrationChallengeV3 challenge,
+        string subjectPublicKeyInfoBase64Url,
+        string subjectPublicKeyInfoSha256,
+        string keyId,
+        (string PayloadSha256, string Signature)? evidence)
+    {
+        var challengeBytes = challenge.GetCanonicalJsonUtf8();
         try
         {
             using var stream = new MemoryStream();
@@ -388,29 +427,29 @@
                 // RequireExactRoot. The evidence members sit between nodeId and the SPKI members,
                 // so the order holds with or without them.
                 writer.WriteStartObject();
-                writer.WriteString("bridgeTokenId", BridgeTokenId);
-                writer.WriteNumber("businessId", BusinessId);
+                writer.WriteString("bridgeTokenId", challenge.BridgeTokenId);
+                writer.WriteNumber("businessId", challenge.BusinessId);
                 writer.WritePropertyName("challenge");
                 // Embeds the challenge's own canonical bytes, so the proof's canonical form also
                 // fixes the challenge's form; the writer still validates them as JSON.
                 writer.WriteRawValue(challengeBytes, skipInputValidation: false);
-                writer.WriteString("cloudBridgeDeviceId", CloudBridgeDeviceId);
-                writer.WriteNumber("contractVersion", ContractVersion);
-                writer.WriteNumber("keyGeneration", KeyGeneration);
-                writer.WriteString("keyId", KeyId);
-                writer.WriteString("keyPurpose", KeyPurpose);
-                writer.WriteString("nodeId", NodeId);
-                if (includeEvidence)
+                writer.WriteString("cloudBridgeDeviceId", challenge.CloudBridgeDeviceId);
+                writer.WriteNumber("contractVersion", CurrentContractVersion);
+                writer.WriteNumber("keyGeneration", challenge.KeyGeneration);
+                writer.WriteString("keyId", keyId);
+                writer.WriteString("keyPurpose", RequiredKeyPurpose);
+                writer.WriteString("nodeId", challenge.NodeId);
+                if (evidence is { } proof)
                 {
-                    writer.WriteString("proofPayloadSha256", ProofPayloadSha256);
-                    writer.WriteString("proofSignature", ProofSignature);
+                    writer.WriteString("proofPayloadSha256", proof.PayloadSha256);
+                    writer.WriteString("proofSignature", proof.Signature);
                 }
                 writer.WriteString(
                     "subjectPublicKeyInfoBase64Url",
-                    SubjectPublicKeyInfoBase64Url);
+                    subjectPublicKeyInfoBase64Url);
                 writer.WriteString(
                     "subjectPublicKeyInfoSha256",
-                    SubjectPublicKeyInfoSha256);
+                    subjectPublicKeyInfoSha256);
                 writer.WriteEndObject();
             }
 
@@ -496,15 +535,4 @@
         HybridEdgeCommandTransportGuardV1.ValidateCanonicalUuid(value, name);
         return Guid.ParseExact(value, "D");
     }
-
-    private static string CreatePlaceholderSignature()
-    {
-        // A fresh P-256 key signs a fixed digest only to yield a well-formed signature for the
-        // preliminary instance in Create; the key is disposed, and the signature is never verified
-        // or kept.
-        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        return HybridEdgeOperationAdmissionKeyBootstrapProtocolV3.SignHash(
-            key,
-            new string('0', 64));
-    }
 }
